The water depth menu item loads two lists but settles on one by name when the menu loads, and never changes its mind. If that list is disabled while the other one is enabled, the operator is left with a dead item although a usable list is loaded.

Please let a menu definition opt in with `followEnabled="true"` on the `Parameters` node. The item should then show the other list while only that one is enabled, and otherwise the list picked by name. Value, unit, arrow, stepping and `Parameter` should follow the display. Menus without the attribute must behave as today.

The choice between the two lists is made once. `LoadData` builds `_parameterA` and `_parameterB` and hands the name of `Parameter` to `ChooseParameter`, which sets `_displayedParameter` to the index 0 list on a match and to the index 1 list otherwise. Whether either list is enabled plays no part in that decision.

What makes this awkward is that the item already listens to both lists. `ChooseParameter` subscribes `OnParameterChanged` to `ValueChanged` on each, yet the handler starts from `_displayedParameter ?? Parameter`, so an event from the list that is not displayed only repeats what is already on display. The information needed to switch arrives and is then ignored.

Take an index 0 list named DepthA that is disabled, an index 1 list named DepthB that is enabled, and a `Parameter` named DepthA. Today the name matches, `_displayedParameter` becomes the DepthA list, and since the handler mirrors the enabled state of the displayed list, the item is disabled. No event from DepthB changes that. With following on, the preferred list is DepthA, the other is DepthB, and the test for preferred disabled and other enabled holds, so DepthB is displayed during the initial push at the end of `ChooseParameter`.

If DepthA later becomes enabled and raises its event, the same test fails and DepthA comes back. I want that return. The simpler rule, staying on whichever list is displayed until it becomes disabled, makes the result depend on the order in which the lists become enabled. At start-up both may well be disabled for a moment, and the first one to wake up would win even though the menu names the other. Remembering the list picked by name in `_preferredParameter` makes the display a function of the two enabled flags alone.

That leaves four combinations, and only one of them shows the other list: preferred disabled, other enabled. With both enabled, or both disabled, the named list is shown, which is also what the item shows today. An operator stepping through the stand-in list can see it replaced when the preferred list becomes available; I accept that, because the menu has asked for the preferred list whenever it can be used.

This has to be opt-in. Some menus may rely on a disabled item to tell the operator that the named depth is unavailable, and silently showing a different list there would be misleading. So the switch is an optional attribute on the `Parameters` node, next to the two lists it concerns. I read it with `bool.TryParse`, so a missing attribute, `false` or an unreadable value all leave following off, and a typing mistake cannot stop the menu from loading. The cost is that `1` does not count as true.

The natural place for the decision is the top of `OnParameterChanged`, before the local `p` is picked. Both subscriptions and the initial push go through it, so no further wiring is needed, and the rest of the handler then mirrors whichever list is displayed, arrow included. The alternative is a separate handler per list, but that would split the rule over two methods and still need the initial call.

Changing `_displayedParameter` alone is not enough. The index 1 branch of `ChooseParameter` also assigns `Parameter`, and the comment on `SetValue` says that calls through a `MenuItemData` reference still run the base method, which probably works on `Parameter`. If that pointed at one list while the item showed the other, such a call could reach the wrong one. I therefore move the body of that branch into `DisplayParameter` and use it for every switch, so `Parameter`, `TheValue` and `TheUnit` move together. When the index 0 list is picked at load and no switch happens, `Parameter` is still left alone as before; after a switch away and back it is the index 0 list itself.

Assigning `Parameter` may have side effects in the base class, possibly running `OnParameterChanged` again. That is safe here because `DisplayParameter` sets `_displayedParameter` first, and `FollowEnabledParameter` only calls it when the wanted list differs from the displayed one, so a nested run has nothing left to switch. What still has to be checked is whether the setter subscribes a handler each time; repeated runs of this handler would give the same display, but the subscriptions could pile up over many switches.

Missing lists need care as well. If the index 1 list is absent and the name does not match index 0, `_displayedParameter` stays null today and the handler falls back to `Parameter`. I keep that: with no preferred list, or no other list, `FollowEnabledParameter` returns without touching anything. Following chooses between two loaded lists and is not meant to repair an incomplete definition. It also covers any handler run before the lists exist, because `_followEnabled` is still false at that point on a first load.

One assumption deserves checking: that a list raises `ValueChanged` when its enabled state changes, not only when its value does. The handler already mirrors the enabled state, so it probably does. If it does not, the display would catch up at the next value change of either list rather than immediately. A few comments also need to admit the new behaviour, namely the file header, the remark on what the name decides in `LoadData`, and the summary of `ChooseParameter`.

Tests should pin the four enabled combinations with following on, for a preferred list at index 0 and again at index 1, checking the displayed value, the arrow and `Parameter` each time. One sequence should go from preferred enabled to disabled and back, to prove the return. Another should load the DepthA and DepthB example without the attribute, and with `false`, and confirm that the disabled DepthA list stays on display. A definition with only one list and `followEnabled="true"` should load and show exactly what it shows without the attribute.

@@ -3,6 +3,8 @@
  * Parameter node and shows one of them at a time. Stepping, GetValue and refresh all go to the
  * displayed one. Both lists' ValueChanged events feed OnParameterChanged, which mirrors the list's
  * enabled state, value and unit and shows the arrow for the active list.
+ * With followEnabled="true" on the Parameters node, the list not picked at load is displayed for
+ * as long as it is enabled and the picked one is not.
  */
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -25,6 +27,14 @@
     /// Stored in XML so the first of these is stored into the first of the two above.
     /// </summary>
     private ButtonParameterList _displayedParameter;
+    /// <summary>
+    /// The list picked by name at load; the other one only ever stands in for it.
+    /// </summary>
+    private ButtonParameterList _preferredParameter;
+    /// <summary>
+    /// True when the other list is displayed while it is enabled and the preferred one is not.
+    /// </summary>
+    private bool _followEnabled;
 
     public MenuItemWaterDepth(IParamStg stateStorage, MenuItemSizes menuItemSizes): base(stateStorage, menuItemSizes)
     {
@@ -48,8 +58,12 @@
       }
       _parameterA = ParameterHelperMethods.MakeParameter(this, XmlUtilities.FindNodeWithAttribute(node, "index", "0"), locator) as ButtonParameterList;
       _parameterB = ParameterHelperMethods.MakeParameter(this, XmlUtilities.FindNodeWithAttribute(node, "index", "1"), locator) as ButtonParameterList;
+      // Optional. When it is missing or not "true", the list picked below stays on display.
+      XmlAttribute followAttribute = node.Attributes["followEnabled"];
+      bool follow;
+      _followEnabled = followAttribute != null && bool.TryParse(followAttribute.Value, out follow) && follow;
       // Base LoadData has already built Parameter from the same Parameter node, and its name
-      // decides which list is displayed.
+      // decides which list is displayed, or preferred when the enabled list is followed.
       ChooseParameter(Parameter != null ? Parameter.Name : "");
     }
 
@@ -69,23 +83,20 @@
 
     /// <summary>
     /// A name matching the index 0 list displays that list and leaves Parameter as it is. Any other
-    /// name, including an empty one, displays the index 1 list and also makes it Parameter.
+    /// name, including an empty one, displays the index 1 list and also makes it Parameter. The list
+    /// picked here becomes the preferred one; when following, the other may replace it at once.
     /// </summary>
     private void ChooseParameter(string parameterName)
     {
       if (_parameterA != null && parameterName == _parameterA.Name)
       {
+        _preferredParameter = _parameterA;
         _displayedParameter = _parameterA;
       }
       else
       {
-        _displayedParameter = _parameterB;
-        if (_parameterB != null)
-        {
-          Parameter = _displayedParameter;
-          TheValue = Parameter.DisplayValueWithoutUnit;
-          TheUnit = Parameter.DisplayUnit;
-        }
+        _preferredParameter = _parameterB;
+        DisplayParameter(_parameterB);
       }
       // Each call adds one more subscription to both lists.
       if (_parameterA != null)
@@ -94,6 +105,39 @@
         _parameterB.ValueChanged += OnParameterChanged;
       // Pushes the initial state; the override below never reads e, so null is accepted.
       OnParameterChanged(this, null);
+    }
+
+    /// <summary>
+    /// Displays the given list and makes it Parameter as well. With null no list is displayed and
+    /// Parameter is left as it is.
+    /// </summary>
+    private void DisplayParameter(ButtonParameterList list)
+    {
+      _displayedParameter = list;
+      if (list != null)
+      {
+        Parameter = list;
+        TheValue = Parameter.DisplayValueWithoutUnit;
+        TheUnit = Parameter.DisplayUnit;
+      }
+    }
+
+    /// <summary>
+    /// When following, displays the other list if it is enabled and the preferred one is not, and the
+    /// preferred list in every other case. Does nothing unless both lists were loaded.
+    /// </summary>
+    private void FollowEnabledParameter()
+    {
+      if (!_followEnabled || _preferredParameter == null)
+        return;
+      ButtonParameterList other = _preferredParameter == _parameterA ? _parameterB : _parameterA;
+      if (other == null)
+        return;
+      bool useOther = !_preferredParameter.Enabled && other.Enabled;
+      ButtonParameterList wanted = useOther ? other : _preferredParameter;
+      // Switching only on a real change also ends any nested run caused by setting Parameter.
+      if (wanted != _displayedParameter)
+        DisplayParameter(wanted);
     }
 
     /// <summary>
@@ -117,6 +161,8 @@
 
     public override void OnParameterChanged(object sender, ButtonParameterEventArgs e)
     {
+      // Either list may have raised this, so settle which one is displayed before mirroring it.
+      FollowEnabledParameter();
       var p = _displayedParameter ?? Parameter;
       if (p != null)
       {
